Several checks in the Dropbox tests can pass without the call under test doing anything. The error variable and the `exists` flag are reused from one call to the next and are never reset. So an "error is 0" or "exists is false" assert often just re-reads the value the previous call left behind.

The stored-credentials case also claims that working credentials skip the prompt and stale ones bring it up. Neither half is actually checked.

Each assert should prove that the call it follows wrote the result it expects, and that the prompt appears only when it should.

The tests pass results back through a `ref int` error, an `int*` error, or a `bool*` exists flag. Each test that uses one declares one such variable and reuses it for every call. That is fine when consecutive calls expect different values. It breaks down when two calls in a row expect the same value.

In `IsDropboxAccountUnauthorized`, the first call with an unknown token expects error 0, and so does the second call with the good token. If the second call returned false without touching `error`, the 0 from the first call would still be there and `Assert.Equal(0, error)` would pass. The same happens in `GetCloudWalletRevision`: the second lookup after the re-upload expects 0 right after the first lookup set 0.

In `DoesCloudWalletExist`, the "Old.cwlt" call leaves `exists` false. The "Missing" call expects false as well, so a call that never writes through the pointer would go unnoticed. That is exactly the case the comment there describes: a never-uploaded wallet is not an error, and `exists` is set to false.

Take the unauthorized test as an example. If the good-token call were faulty, the sequence would be: error -1, the unknown-token call writes 0, and the good-token call writes nothing. Error would still be 0 and the assert would pass. With error set back to -1 before the good-token call, the same faulty behaviour leaves -1, and the assert fails with expected 0, actual -1.

Likewise for the exists flag. If `exists` is set to true before the "Missing" call, a call that forgets to write the flag leaves it true, and `Assert.False(exists)` catches it. When the call behaves, the outcomes are unchanged: 0 and true for "Home.txt", 0 and false for "Old.cwlt" and "Missing". So no check is loosened.

I choose to reset the sentinel right before each call rather than declare a fresh variable per call. The tests already use -1 as the "not yet written" value for error. Keeping one variable and re-arming it keeps the tests in their current shape.

For the exists flag, the natural sentinel is the opposite of the expected answer. The first call expects true, so `exists` starts at false and is set to true before the two calls that expect false. I also give it an initial value rather than relying on the address-of operator. That makes the starting state explicit, which is the point of this change.

The sign-in test has the same pattern on a larger scale. After the first sign-in sets error 0, the stored-credentials call expects 0 again, so that assert is also vacuous until error is reset. The comment above it also says working credentials skip the prompt and stale ones bring it up. Both calls hand in a callback that simply returns null.

For the stored call, an unexpected prompt would probably surface as a null result. For the stale call, nothing checks that the prompt ran at all. The call might fail with code 1 for some reason other than the prompt being closed.

I want the callback itself to count its invocations. The count should be 0 after the stored call and 1 after the stale call, and the comment should say "shown once". The lambdas become statement bodies that increment a local and return null. They still match the two-string-to-string callback shape the other tests pass.

I leave the closed-prompt test and the cloud-wallet listing alone. Their consecutive expectations differ: 1, 2, 6 in one, and 0 then 2 in the other. Leftover values cannot satisfy those asserts, so resetting there would add nothing.

The buffer-truncation test reports through a returned status, not an out value, so it has no carried-over state to guard against.

The expected codes themselves stay exactly as they are: 0, 1, 2, 4, 5 and 6 for the same cases. The comments that describe these flows get one or two sentences explaining why the sentinel is re-armed, so a later reader does not remove the resets as noise.

@@ -36,15 +36,23 @@
             // A second sign-in issues a token that differs from the one TestAccount received.
             Assert.NotEqual(account.Token, info.Token);
 
-            // Stored credentials that still work skip the prompt; stale ones bring it up.
-            Dropbox2AccountInfo stored = new Dropbox2FileTransfer().VerifyLoginInfo(info.Token, info.Secret, (tokenUrl, callbackUrl) => null, ref error);
+            // Stored credentials that still work skip the prompt; stale ones bring it up. The
+            // prompt counts its calls so both halves of that claim are checked, and error is set
+            // back to -1 before each call so a code left over from the call before cannot pass
+            // for one the call under test reported.
+            int prompts = 0;
+            error = -1;
+            Dropbox2AccountInfo stored = new Dropbox2FileTransfer().VerifyLoginInfo(info.Token, info.Secret, (tokenUrl, callbackUrl) => { prompts++; return null; }, ref error);
             Assert.Equal(0, error);
+            Assert.Equal(0, prompts);
             Assert.Equal(info.Token, stored.Token);
             Assert.Equal(info.Uid, stored.Uid);
-            // With a stale token the prompt is shown, and because it returns null the call fails
-            // with code 1, the same code as a closed prompt.
-            Assert.Null(new Dropbox2FileTransfer().VerifyLoginInfo("stale", info.Secret, (tokenUrl, callbackUrl) => null, ref error));
+            // With a stale token the prompt is shown once, and because it returns null the call
+            // fails with code 1, the same code as a closed prompt.
+            error = -1;
+            Assert.Null(new Dropbox2FileTransfer().VerifyLoginInfo("stale", info.Secret, (tokenUrl, callbackUrl) => { prompts++; return null; }, ref error));
             Assert.Equal(1, error);
+            Assert.Equal(1, prompts);
         }
 
         [Fact]
@@ -89,11 +97,14 @@
             var transfer = new Dropbox2FileTransfer();
             int error = -1;
             // An unknown token counts as unauthorized and still reports error 0; an empty uid
-            // returns false with error 5.
+            // returns false with error 5. Error goes back to -1 before each call, since two calls
+            // in a row expect 0 and the second would otherwise pass on the first one's value.
             Assert.True(transfer.IsDropboxAccountUnauthorized(account.Uid, "unknown", account.Secret, ref error));
             Assert.Equal(0, error);
+            error = -1;
             Assert.False(transfer.IsDropboxAccountUnauthorized(account.Uid, account.Token, account.Secret, ref error));
             Assert.Equal(0, error);
+            error = -1;
             Assert.False(transfer.IsDropboxAccountUnauthorized("", account.Token, account.Secret, ref error));
             Assert.Equal(5, error);
         }
@@ -104,16 +115,20 @@
             DropboxService.Upload(account.Token, "Home.cwlt", "\n");
             DropboxService.Upload(account.Token, "Old.cwlt", "\n");
             DropboxService.DeleteFile(TestAccount.Email, "Old.cwlt");
-            bool exists;
+            // Before each call exists holds the opposite of the expected answer, so an assert only
+            // passes if the call itself wrote the flag.
+            bool exists = false;
 
             // The name "Home.txt" still finds Home.cwlt, so a different extension on the input
             // does not stop the lookup.
             Assert.Equal(0, Dropbox2FileTransfer.DoesCloudWalletExist(account.Uid, account.Token, account.Secret, "Home.txt", &exists));
             Assert.True(exists);
+            exists = true;
             Assert.Equal(0, Dropbox2FileTransfer.DoesCloudWalletExist(account.Uid, account.Token, account.Secret, "Old.cwlt", &exists));
             Assert.False(exists);
             // A wallet that was never uploaded is not an error: the call returns 0 and sets exists
             // to false.
+            exists = true;
             Assert.Equal(0, Dropbox2FileTransfer.DoesCloudWalletExist(account.Uid, account.Token, account.Secret, "Missing", &exists));
             Assert.False(exists);
         }
@@ -140,10 +155,13 @@
             string first = Dropbox2FileTransfer.GetCloudWalletRevision(account.Uid, account.Token, account.Secret, "Home", &error);
             Assert.Equal(0, error);
             DropboxService.Upload(account.Token, "Home.cwlt", "\n\n\nrecord\n");
+            // Reset before the second lookup, whose expected 0 would otherwise be the first one's.
+            error = -1;
             Assert.NotEqual(first, Dropbox2FileTransfer.GetCloudWalletRevision(account.Uid, account.Token, account.Secret, "Home", &error));
             Assert.Equal(0, error);
 
             // A missing wallet gives an empty revision string and error 4.
+            error = -1;
             Assert.Equal("", Dropbox2FileTransfer.GetCloudWalletRevision(account.Uid, account.Token, account.Secret, "Missing", &error));
             Assert.Equal(4, error);
         }
